Two tests claim exclusivity but never check the case that would break it. The private-message test claims only the two parties see a message. Yet every private message in it involves bob, so a reader who sees all private messages still passes. The undo-ignore test never has a second user ignoring ann, so an undo that clears everyone's ignore of ann also passes. Both tests should fail for these faults.

PrivateMessagesReachOnlyTheirTwoUsers sends one public message, then a private one from ann to bob and a private one from bob to ann. It checks that carl gets only "ann - hello" and bob gets all three. Carl is a party to nothing, so he proves an outsider is filtered out. Bob, though, is a party to every private message in the room. A getAllMessages that showed every private message to anyone who had one (say, anyone who ever sent or received one) would still give bob exactly ["ann - hello", "ann - psst", "bob - re"]. Ann's view is never checked either, so nothing shows that the sender keeps her own messages. The test name promises "only their two users", and today only half of that is tested.

UndoIgnoreRemovesOnlyThatUsersIgnore has bob ignore ann and carl. It checks that dan's undo returns false and bob's returns true. Then it asserts that ">ann<" is gone and that bob's ignore of carl is still there. That shows the match takes the target into account. It does not show that it takes the ignoring user into account. An undoIgnore that dropped every ignoredBy whose text is ann would pass, because bob is the only one ignoring ann.

For the messages, I add a private message "later" from ann to dan. Bob's expected list stays as it is, but now it means something: "ann - later" must not appear. Dan should see ["ann - hello", "ann - later"]. Ann, a party to every private message, should see all four in order. This rests on the sender seeing her own private messages, which bob's view of "bob - re" already implies. For the ignores, eve also ignores ann before bob's undo. After bob's undo, the file must still hold eve's entry, and bob's exact entry for ann must be gone. The ignoredBy element format is taken from the carl assertion the test already makes, and eve's entry is probably written the same way.

The broad ">ann<" check can no longer come right after bob's undo, since eve's entry legitimately still holds that text. I don't want to drop it, so I move it to the end: eve then undoes her ignore, which must return true, and only then must ">ann<" be absent while bob's ignore of carl remains. Every original assertion stays, and the file is read a second time for the final state. I considered a separate test for eve instead of extending this one. But the point is the interaction between two users' ignores of the same target in one room file, so it belongs here.

The comments in both tests describe who sees what and what remains, so I reword them to match the new expectations. No other test and no production code is involved. If either new assertion fails, the fault is in the filtering of private messages or the user match in undoIgnore.

@@ -79,12 +79,17 @@
             cls.doSend("ann", "hello", rid, dataDir, "", "", false, "", false);
             cls.doSend("ann", "psst", rid, dataDir, "", "bob", false, "", false);
             cls.doSend("bob", "re", rid, dataDir, "", "ann", false, "", false);
+            cls.doSend("ann", "later", rid, dataDir, "", "dan", false, "", false);
             string roomFile = dataDir + "msg/" + rid + ".xml";
             // Messages read back as "user - text". Carl, who is not party to any private message,
-            // sees only the public one, and bob sees all three. A missing room file gives null
+            // sees only the public one. Bob sees the public one and both messages between him and
+            // ann, but not ann's private message to dan. Dan sees that one and the public one, and
+            // ann, party to every private message, sees all four. A missing room file gives null
             // rather than an empty list.
             Assert.Equal(new[] { "ann - hello" }, xlib.getAllMessages(roomFile, "carl").ToArray());
             Assert.Equal(new[] { "ann - hello", "ann - psst", "bob - re" }, xlib.getAllMessages(roomFile, "bob").ToArray());
+            Assert.Equal(new[] { "ann - hello", "ann - later" }, xlib.getAllMessages(roomFile, "dan").ToArray());
+            Assert.Equal(new[] { "ann - hello", "ann - psst", "bob - re", "ann - later" }, xlib.getAllMessages(roomFile, "ann").ToArray());
             Assert.Null(xlib.getAllMessages(dataDir + "msg/none.xml", "bob"));
         }
 
@@ -111,11 +116,19 @@
             string rid = Room("A");
             xlib.doIgnore("bob", "ann", rid, dataDir);
             xlib.doIgnore("bob", "carl", rid, dataDir);
+            xlib.doIgnore("eve", "ann", rid, dataDir);
             // Dan never ignored ann, so nothing is removed and the result is false.
             Assert.False(xlib.undoIgnore("dan", "ann", rid, dataDir));
             Assert.True(xlib.undoIgnore("bob", "ann", rid, dataDir));
             string room = File.ReadAllText(dataDir + "msg/" + rid + ".xml");
-            // Only bob's ignore of ann goes; his ignore of carl remains.
+            // Only bob's ignore of ann goes; his ignore of carl and eve's ignore of ann remain.
+            Assert.DoesNotContain("<ignoredBy user=\"bob\">ann</ignoredBy>", room);
+            Assert.Contains("<ignoredBy user=\"bob\">carl</ignoredBy>", room);
+            Assert.Contains("<ignoredBy user=\"eve\">ann</ignoredBy>", room);
+
+            // Once eve undoes hers as well, no ignore of ann is left, and bob's of carl still is.
+            Assert.True(xlib.undoIgnore("eve", "ann", rid, dataDir));
+            room = File.ReadAllText(dataDir + "msg/" + rid + ".xml");
             Assert.DoesNotContain(">ann<", room);
             Assert.Contains("<ignoredBy user=\"bob\">carl</ignoredBy>", room);
         }
